Several visitor and present paths have no tests. Nothing covers a whole run of matches, in which the achievement streak fills up and the coins add up to the day report. Nothing covers turning every visitor away, or trying to end the day while visitors still wait through the shelter's exit. Accepting the present's video is never tested. The existing checks that the ad and the rewarded video happen once only look for the line, so a second play would pass. These cases need tests that pin the behaviour down.

The suite drives a saved game through UI commands and splits the output on "> look" to check the state at each step. The first test covers a great deal of ground. It refuses the wrong kind of animal and a poorly kept one, matches Rex, resets the streak by refusing Bella, and denies the last two visitors. Every other path gets one case or none. I want to fill the gaps that the existing helpers already make cheap to reach.

The first gap is the matching streak going the whole way. The Matches sequence looks at the STREAK progress count, and the test only ever sees "1 / 3" and then "0 / 3" after a refusal. Nothing shows the count climbing to "3 / 3". Nothing shows that three instant adoptions pay three coins, leave nobody waiting, and are counted in the day report. AnInstantAdoptionAsksForARatingAndTheThirdOneOpensStomtOnce already sets up the right save: three visitors, Rex and Bella in good condition, and the goat bought. Its three Give calls succeed for Box0, Box1 and Box2. I reuse that exact setup so the new test rests on matches already known to work. After each match I run Matches. Each Matches brings two looks, so the streak counts land on looks 1, 3 and 5, and MATCH/BtnRedeem lands on look 2.

Closing up after an instant adoption takes three clicks in the existing rating test: the match popup, then Rating/BtnClose twice. That test uses this exact sequence for the second match. The second close is probably for a follow-up question. I give the three clicks a name next to Leave, so the streak test does not spell them out three times. I do not rewrite the existing tests to use it, because their order of BtnNo, BtnYes and the looks in between is part of what they check. For the first match of my run the rating question is the same fresh question the second match faced there, so the same two closes should apply. That still has to be checked when the test first runs.

After the third match and the achievements, a plain look should show "UI state: ingame" and Coins/Count "3". The first test's comment says one match pays one coin onto a purse that starts empty. The look should also show no BtnVisitors/Count and the "End the day" label, as in the first test once everybody was handled. None of the three animals' name labels should remain. With nobody left, the visitor button opens the closing popup. Closing it gives the report, which should read "Animals adopted: 3" and "Failed adoptions: 0", because nothing was refused and these saves start those counters at zero.

The second gap is denial. The first test denies two visitors, but only after a match, so it mixes effects. A clean run that denies all three from the start shows more. Each denial should bring up the next visitor in order: David after Anna, Clara after David, with no animal offered. The last denial should drop back to the shelter with Coins/Count "0", no count badge and the "End the day" label. The ingame look should show no rating question, because nobody was matched. The closing popup and then the report with "Animals adopted: 0" follow. Closing the report and the special offer should land on day 3 with three new visitors, as the end-of-day test shows for its own save. I leave the failure counter out. Whether a denial counts as a failed adoption is not something these tests establish.

The third gap is the way a day ends. The first test clicks BtnClockout while visitors wait and sees no closing popup. The end-of-day test taps Shelter/EndDay, but only once nobody is waiting. The combination of the shelter's exit with waiting visitors is open. I build the save with Visitors(1, 0, 3, 2). Indices then comes from Enumerable.Range(1, 2), that is 1 and 2, so the badge should read "2". This also exercises the helper's handled argument with more than zero visitors still waiting. Tapping Shelter/EndDay and then clicking BtnClockout should each leave no Clockout window. The day counter should stay at "2" and the "End the day" label should stay absent. The run should contain no DayReport and no interstitial, since the ad comes only after the closing popup.

The fourth gap is the present. ThePresentOffersAVideoWhoseCoinsArriveAndStaysWhenDeclined declines with BtnNo and then closes the question, which also plays the video. Nobody presses the obvious button, SimpleRequest/BtnYes. A separate short test does that on a fresh day-1 save. The question should show, and after "wait 3" the purse should read "5". The request should be gone and the present box inactive.

Then there is the word "once". The present test's last comment says the video pays once and the present is gone. The end-of-day test says the ad comes only after the closing popup. Both only use Assert.Contains, so a video or interstitial played twice would still pass. The rating test handles the Stomt line with Assert.Single over run.Split('\n'). I want the same kind of count in several places, including an exact count of 1. So I add a small helper, Lines, that counts the output lines containing a text. It is built on the same Split and System.Linq's Count, and System.Linq is already imported. I use it to pin the rewarded video to exactly one line in both present tests and the interstitial to exactly one line in the end-of-day test. These are sharper checks and loosen nothing.

Take an example. The existing present run has one "[IronSource] rewarded video RewardPopUpCoins" line today, so the Contains check passes and Lines gives 1. If the box tap ever played the video and then closing the question played it again, the output would have two such lines. Contains would still pass, but Lines would give 2 and the new Assert.Equal(1, ...) would fail. In the same way, in the end-of-day run the interstitial line appears after the Clockout close. If the report close also triggered one, Lines would give 2.

I also considered having the streak test check the Stomt line. The rating test already pins it to exactly one line on the third match, so repeating that adds nothing. Redeeming the MATCH reward is another candidate, but its amount is not fixed anywhere in these tests, so I only check that the button is active. Gift1's dates are unknown too, so the seasonal test stays as it is.

The index bookkeeping is the main risk in these tests, so I count carefully. Continue, Give, Leave, Closed and VisitorLog contain no look commands. Only "look" steps and the looks inside Matches split the output. In the streak test the final plain look is the seventh and the report look is the eighth. In the denial test the two visitor looks are 1 and 2, then come the shelter at 3, the closing popup at 4, the report at 5 and day 3 at 6. The waiting test has two looks and the accepted-present test has three.

The file's opening comment lists what it covers. It should now mention denials and the matching streak so it still describes the file. Nothing else in the existing tests changes: their step lists, look indices and assertions stay exactly as they are, apart from the two added count checks.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Visitors and adoptions, the end of the day, the daily present, seasonal gifts, rating and feedback.
+// Visitors, adoptions and denials, the matching streak, the end of the day, the daily present, seasonal gifts,
+// rating and feedback.
 public class VisitorTests
 {
 	const string Offer = "click UI/Popups/Windows/SpecialOffer/BtnClose";
@@ -17,6 +18,9 @@
 	}
 	static readonly string[] VisitorLog = { "click UI/IngameUI/BtnVisitors", "wait 1" };
 	static readonly string[] Leave = { "click UI/Inventory/BtnLeave", "wait 1" };
+	// after an instant adoption: the match popup closed, then the rating question and the one after it closed
+	static readonly string[] Closed = { "click UI/Popups/Windows/MatchSuccess/BtnClose", "click UI/Popups/Windows/Rating/BtnClose",
+		"click UI/Popups/Windows/Rating/BtnClose" };
 	// the achievements: the matching streak's progress, the first match's reward to collect
 	static readonly string[] Matches = { "click UI/IngameUI/BtnAchievements", "look UI/Achievements/Scroll/List/STREAK/Progress/Count",
 		"look UI/Achievements/Scroll/List/MATCH/BtnRedeem", "click UI/Achievements/BtnClose" };
@@ -64,6 +68,12 @@
 		// A string[] is spliced in as its elements; anything else must be a string, or the cast
 		// throws.
 		return _parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+	}
+
+	static int Lines(string _run, string _text)
+	{
+		// This counts the output lines that contain the text, so the same line shown twice counts twice.
+		return _run.Split('\n').Count(l => l.Contains(_text));
 	}
 
 	static string After(string _run, string _command)
@@ -136,6 +146,36 @@
 	}
 
 	[Fact]
+	public void DenyingEveryVisitorPaysNothingAndLetsTheDayEnd()
+	{
+		string data = SavedGame(2, false, s => s.npcSet = Visitors(0, 0, 3, 2));
+		string run = PlayerRun.Run(data, Steps(Continue, VisitorLog,
+			"click UI/Adoption/Visitor/BtnDeny", "look", "click UI/Adoption/Visitor/BtnDeny", "look",
+			"click UI/Adoption/Visitor/BtnDeny", "wait 1", "look",
+			"click UI/IngameUI/BtnVisitors", "look", "click UI/Popups/Windows/Clockout/BtnClose", "look",
+			"click UI/Popups/Windows/DayReport/BtnClose", Offer, "look"));
+		string[] looks = run.Split("> look");
+
+		// Each denial brings up the next visitor in order, with no animal offered.
+		Assert.Contains("UI state: adoption", looks[1]);
+		Assert.Contains("Visitor/Story \"David is retired", looks[1]);
+		Assert.DoesNotContain("Adoption/Animal", looks[1]);
+		Assert.Contains("Visitor/Story \"Clara has room", looks[2]);
+		// The last denial leaves nobody: back in the shelter with an empty purse, no rating
+		// question, and the clock-out button offers to end the day.
+		Assert.Contains("UI state: ingame", looks[3]);
+		Assert.Contains("UI/IngameUI/Coins/Count \"0\"", looks[3]);
+		Assert.DoesNotContain("BtnVisitors/Count", looks[3]);
+		Assert.DoesNotContain("Rating", looks[3]);
+		Assert.Contains("Names/Label(Clone) \"End the day\"", looks[3]);
+		Assert.Contains("Clockout/Text0 \"Closing time: the day is over.\"", looks[4]);
+		Assert.Contains("DayReport/Matches \"Animals adopted: 0\"", looks[5]);
+		// Turning everyone away still ends the day: day 3 comes with new visitors.
+		Assert.Contains("DayCounter/Number \"3\"", looks[6]);
+		Assert.Contains("BtnVisitors/Count \"3\"", looks[6]);
+	}
+
+	[Fact]
 	public void EndOfTheDayAsksReportsTidiesUpBringsAnimalsVisitorsAPresentAndTheAdAndSaves()
 	{
 		string data = SavedGame(2, false, s =>
@@ -160,6 +200,8 @@
 		// The interstitial ad comes only after the closing popup is closed, never before.
 		Assert.DoesNotContain("interstitial", run.Substring(0, run.IndexOf("> click UI/Popups/Windows/Clockout/BtnClose")));
 		Assert.Contains("[IronSource] interstitial DefaultInterstitial", After(run, "click UI/Popups/Windows/Clockout/BtnClose"));
+		// One day's end shows one ad.
+		Assert.Equal(1, Lines(run, "[IronSource] interstitial"));
 		string report = looks[4];
 		Assert.Contains("DayReport/Animals \"Condition of the animals: 62%\"", report);
 		Assert.Contains("DayReport/Inventory \"Free inventory slots: 5/6\"", report);
@@ -185,6 +227,24 @@
 	}
 
 	[Fact]
+	public void TheDayDoesNotEndWhileVisitorsWait()
+	{
+		// The first visitor is handled; two still wait.
+		string data = SavedGame(2, false, s => s.npcSet = Visitors(1, 0, 3, 2));
+		string run = PlayerRun.Run(data, Steps(Continue, "tap Shelter/EndDay", "look", "click UI/IngameUI/BtnClockout", "look"));
+		string[] looks = run.Split("> look");
+
+		// Neither the shelter's exit nor the clock-out button closes the day while anyone waits.
+		Assert.DoesNotContain("Windows/Clockout", looks[1]);
+		Assert.Contains("DayCounter/Number \"2\"", looks[1]);
+		Assert.Contains("BtnVisitors/Count \"2\"", looks[1]);
+		Assert.DoesNotContain("End the day", looks[1]);
+		Assert.DoesNotContain("Windows/Clockout", looks[2]);
+		Assert.DoesNotContain("DayReport", run);
+		Assert.DoesNotContain("interstitial", run);  // the ad comes only after the closing popup
+	}
+
+	[Fact]
 	public void ThePresentOffersAVideoWhoseCoinsArriveAndStaysWhenDeclined()
 	{
 		string data = SavedGame(1, false, s => s.npcSet = Visitors(1, 0));
@@ -203,8 +263,26 @@
 		Assert.Contains("Coins/Count \"0\"", looks[3]);
 		Assert.Contains("Box: active", looks[4]);
 		Assert.Contains("[IronSource] rewarded video RewardPopUpCoins", run);
+		Assert.Equal(1, Lines(run, "[IronSource] rewarded video RewardPopUpCoins"));
 		Assert.Contains("Coins/Count \"5\"", looks[5]);
 		Assert.Contains("Box: inactive", looks[6]);  // closing the question played the video too: paid once, the present is gone
+	}
+
+	[Fact]
+	public void ThePresentPaysOnceWhenTheVideoIsAccepted()
+	{
+		string data = SavedGame(1, false, s => s.npcSet = Visitors(1, 0));
+		string run = PlayerRun.Run(data, Steps(Continue,
+			"click UI/IngameUI/BtnVisitors", "click UI/Popups/Windows/Clockout/BtnClose", "click UI/Popups/Windows/DayReport/BtnClose", Offer,
+			"tap Shelter/Present/Box", "look", "click UI/Popups/Windows/SimpleRequest/BtnYes", "wait 3", "look", "look Shelter/Present/Box"));
+		string[] looks = run.Split("> look");
+
+		Assert.Contains("SimpleRequest/Text0 \"Watch a video to earn coins?\"", looks[1]);
+		// Accepting plays one video, pays five coins onto the empty purse and takes the present away.
+		Assert.Equal(1, Lines(run, "[IronSource] rewarded video RewardPopUpCoins"));
+		Assert.Contains("Coins/Count \"5\"", looks[2]);
+		Assert.DoesNotContain("SimpleRequest", looks[2]);
+		Assert.Contains("Box: inactive", looks[3]);
 	}
 
 	[Fact]
@@ -268,6 +346,43 @@
 	}
 
 	[Fact]
+	public void ThreeInstantAdoptionsInARowFillTheStreakPayACoinEachAndLetTheDayEnd()
+	{
+		string data = SavedGame(2, true, s =>
+		{
+			s.npcSet = Visitors(0, 0, 3, 2);
+			s.animalData = new[] { Dog(0, Good()), Dog(1, Good()) };
+			s.maxAnimalId = 2;
+		});
+		// Rex goes to Anna, Bella to David and the goat to Clara, each the first animal offered;
+		// the achievements are looked at after every match.
+		string run = PlayerRun.Run(data, Steps(Continue,
+			Give("Box0"), Closed, Leave, Matches,
+			Give("Box1"), Closed, Leave, Matches,
+			Give("Box2"), Closed, Leave, Matches, "look",
+			"click UI/IngameUI/BtnVisitors", "click UI/Popups/Windows/Clockout/BtnClose", "look"));
+		// Each Matches brings two looks: the streak's count, then the first match's reward.
+		string[] looks = run.Split("> look");
+
+		Assert.Contains("text: \"1 / 3\"", looks[1]);
+		Assert.Contains("MATCH/BtnRedeem: active", looks[2]);
+		Assert.Contains("text: \"2 / 3\"", looks[3]);
+		Assert.Contains("text: \"3 / 3\"", looks[5]);
+		// One coin per match onto the empty purse; all three animals left with their visitors,
+		// nobody waits, and the clock-out button offers to end the day.
+		Assert.Contains("UI state: ingame", looks[7]);
+		Assert.Contains("UI/IngameUI/Coins/Count \"3\"", looks[7]);
+		Assert.DoesNotContain("BtnVisitors/Count", looks[7]);
+		Assert.Contains("Names/Label(Clone) \"End the day\"", looks[7]);
+		Assert.DoesNotContain("\"Rex\"", looks[7]);
+		Assert.DoesNotContain("\"Bella\"", looks[7]);
+		Assert.DoesNotContain("\"Billy\"", looks[7]);
+		// The report counts the three matches and no failure.
+		Assert.Contains("DayReport/Matches \"Animals adopted: 3\"", looks[8]);
+		Assert.Contains("DayReport/Failures \"Failed adoptions: 0\"", looks[8]);
+	}
+
+	[Fact]
 	public void StomtWaitsForItsDay()
 	{
 		string data = SavedGame(1, false, s =>
